Event reporting leaves no trace in the log: neither the event and its data sent to the analytics adapters nor the event type posted to the common SDK can be seen. Log both as they are sent, so missing or wrong reports can be diagnosed on the client.

OnEventInner stamps playerId and level into the dictionary and then hands the event name and dictionary to each adapter, without logging anything. The block that posts to the common SDK is just as quiet: it builds a JSON object with an EventType and passes it to AccountOthers. When an event is absent from a dashboard or carries the wrong fields, nothing in the client log tells me whether it was sent, or with what.

I want one log line in OnEventInner, after the stamping and before the adapter loop. Logging earlier, in the public entry methods, would miss playerId and level and would need repeating. Logging before the loop also means the line survives if an adapter throws. The dictionary needs a small formatter, because concatenating a Dictionary prints only its type name. The SDK post gets its own line, since its EventType text differs from the enum name and I want the two side by side. D.Log with a string and a tab separator is enough for both.

GlobalData reports FormQueryFailed with a "reason" key. If the reason is "timeout", the player id 1001 and the level 12, the present code logs nothing here; with the new line I get "发送事件 FormQueryFailed", a tab, then "reason=timeout, playerId=1001, level=12", the keys most likely in insertion order. If the dictionary is still null, as is probably the case for some events before a player id is known, the data part reads "null" rather than throwing. An empty dictionary gives an empty data part, so the two cases stay distinguishable.

The arguments reaching the adapters and the JSON reaching AccountOthers stay as they are, because the formatter only reads the dictionary. The cost is one short string per event, plus a second for events that go to the SDK. Whether an adapter already logs its own events still has to be checked; a duplicate would be harmless. A test should pin down the null, empty and several-key cases, and that the SDK line appears only when eEventType is not empty.

@@ -208,6 +208,7 @@
         {
             var jsonTmp = new JSONClass();
             jsonTmp.Add("EventType", new JSONData(eEventType));
+            D.Log("发送SDK事件 " + eventName + "\t" + eEventType);
             CommonSdkInstance.Instance.AccountOthers(jsonTmp.ToString());
         }
        
@@ -237,10 +238,29 @@
             dataDic["level"] = Singleton<GlobalData>.Instance.PlayerInfo.Level.ToString();
         }
 
+        // Logged after the stamping, so the line shows exactly what the adapters are given.
+        D.Log("发送事件 " + eventName + "\t" + DescribeEventData(dataDic));
         foreach (var adapter in adapters)
         {
             adapter.OnEvent(eventName, dataDic);
         }
+    }
+
+    /// <summary>
+    /// Log text for event data: "key=value" pairs, or "null" when there is no dictionary at all.
+    /// </summary>
+    private static string DescribeEventData(Dictionary<string, string> dataDic)
+    {
+        if (dataDic == null)
+        {
+            return "null";
+        }
+        var parts = new List<string>();
+        foreach (var pair in dataDic)
+        {
+            parts.Add(pair.Key + "=" + pair.Value);
+        }
+        return String.Join(", ", parts.ToArray());
     }
 
     public void OnAppQuit()
